The stock movement test works with a single purchased batch from start to finish. A sale, a cancel or a sell-out that moved the stock of every batch of a product, instead of only the batch named on the bill, would still pass. Selling from the wrong batch is the mistake that matters most here, because batches differ in expiry and rate. The test should show that a second batch of the same product keeps its stock throughout, is offered for sale separately, and stays on offer after the first is sold out. All present checks should keep holding.

The stock test buys ten of batch B1, sells three with one free, checks that six are left, cancels, checks that ten are back, and finally sells the batch out and expects an empty sale list. The arithmetic is sound, but every check asks about the same stock line. With one batch in play, nothing separates "the stock line with this F_RECSTO moved" from "all stock of this product moved".

A concrete case shows the gap. Suppose SpsStockUpdateLess took the 3 and the 1 from every stock line of the product and not only from the one whose F_RECSTO is in the sale table. Under the present lines B1 goes from 10 to 6 and the check for 6 passes. With a second batch of 5 beside it, that batch would fall to 1, and a check that it still holds 5 fails. The cancel has the same blind spot in the other direction: giving 4 back to every line leaves B1 at a correct 10 and would raise an untouched batch of 5 to 9.

I want the second batch to be a bystander and not part of the bill. Putting it on the bill would also exercise a sale table with two rows, but then the saved bill lines, the item count and the number of lines deleted would all have to change with it, and the expected values of existing checks would move. A batch nobody sells from answers the question directly, and its expected stock is the same number, 5, at every point until it is deliberately sold out.

The place for it is after the first look at the sale list. Those checks expect a single row, B1 with a stock of 10, so buying B2 any earlier would make them fail. Bought afterwards, B2 leaves them as they are, and a second read of the list can expect two rows. In that read I find each batch by its F_RECSTO, because I have no grounds for assuming an order. I spell the second purchase out in full, as the first one is, since I would rather not guess which fields the save insists on.

B2 gets the same product and its own number from getNextRecsto, and I check that this number differs from the first batch's; if the two shared one, the later comparisons would mean nothing. I also give it a trade rate of 15. The existing check expects 18 on the saved bill line, with a comment that the rate comes from the purchased batch. While only one batch exists, a lookup by product alone would satisfy that too. With two rates in the database, 18 has to belong to the batch that was sold, so an existing check becomes stricter without its expected value changing.

The end of the test needs the most care. It now takes B1's 10 out with updateStockNF and expects no rows at all, which stops being true once B2 is in stock. I don't want to lose the empty-list check, so it happens in two steps. After B1 is sold out, the list must hold exactly one row, B2, and B2 must still have 5. Then B2's 5 are taken out as well and the list must be empty, as before. The comment there speaks of one batch and has to say which one it means.

The first step catches a failure that the empty list hides today: a sell-out that cleared the whole product would look just like a correct one. The second step keeps the rule that a batch with nothing left disappears, and applies it to both batches.

I am relying on the sale list giving one row per stock line. The Batch and F_RECSTO columns it returns make that very likely, but the two-row check is what confirms it when the test runs against a database. Nothing outside this test needs to change, and every new call to the table classes is one the test already makes in the same form.

@@ -388,6 +388,29 @@
             Assert.Equal("B1", dtList.Rows[0]["Batch"]);
             Assert.Equal(objPpt.F_RECSTO, Convert.ToInt32(dtList.Rows[0]["F_RECSTO"]));
 
+            // A second batch of the same product, 5 strips at another trade rate. The bill does not
+            // touch it, so its stock must stay at 5 while the first batch moves.
+            DbClass.PPT objOther = new DbClass.PPT
+            {
+                M_ID = 1, PMS_ID = objPms.ID, P_NAME = objPms.P_NAME, P_PACKING = objPms.P_PACKING, BAT_NO = "B2", F_EXPDT = "12/30", F_MRP = 25, F_STRATE = 20,
+                F_TRADE = 15, F_QNT = 16, P_QNT = 5, PUR_QNT = 5, F_UNIT = 10, F_BOX = 1, F_CASE = 1, F_RECDT = new DateTime(2026, 4, 2), F_DATE = new DateTime(2026, 4, 1),
+                F_STTYPE = 'F', F_NORMAL = 'N', F_CACR = 'R', F_WHATREP = ' ', F_EXUP = 'U', F_CGSTRATE = 6, F_SGSTRATE = 6, INVOICE_NO = "P-1"
+            };
+            objOther.F_RECSTO = objOther.getNextRecsto();
+            Assert.NotEqual(objPpt.F_RECSTO, objOther.F_RECSTO);
+            Assert.NotEqual(0, objOther.SavePPT());
+
+            // Each batch is offered on its own row; the rows are found by F_RECSTO, so their order
+            // does not matter.
+            DataTable dtBoth = new DbClass.PPT { P_NAME = "PARA" }.SelectAllPpt_Stock_By_Pname("N", 'W');
+            Assert.Equal(2, dtBoth.Rows.Count);
+            DataRow drFirst = dtBoth.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["F_RECSTO"]) == objPpt.F_RECSTO);
+            DataRow drOther = dtBoth.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["F_RECSTO"]) == objOther.F_RECSTO);
+            Assert.Equal("B1", drFirst["Batch"]);
+            Assert.Equal(10m, Convert.ToDecimal(drFirst["Stock"]));
+            Assert.Equal("B2", drOther["Batch"]);
+            Assert.Equal(5m, Convert.ToDecimal(drOther["Stock"]));
+
             // The sale: 3 strips and 1 free; the bill's lines as the sale screen saves them.
             DbClass.SPT objSpt = new DbClass.SPT
             {
@@ -408,12 +431,15 @@
             clsUpdateStockBulk.SpsStockUpdateLess(dtSale);
             // 10 − 3 sold − 1 free = 6 left in the batch.
             Assert.Equal(6m, objPpt.getCurrentStcokByRecsto());
+            // The sale names only the first batch, so the other keeps its 5.
+            Assert.Equal(5m, objOther.getCurrentStcokByRecsto());
 
             DataTable dtLines = new DbClass.SPT { SBT_ID = 1 }.SelectAllSPT_by_SbtId();
             Assert.Single(dtLines.Rows);
             Assert.Equal("PARACETAMOL 500", dtLines.Rows[0]["P_NAME"]);
             // The line's name and its trade rate of 18 are not set on the SPT row; they come from
             // the product and the purchased batch.
+            // The other batch has a trade rate of 15, so 18 can only be the sold batch's.
             Assert.Equal(18m, Convert.ToDecimal(dtLines.Rows[0]["F_TRADE"]));
             Assert.Equal(1, new DbClass.SPT { SBT_ID = 1 }.getTotalItemInBill());
 
@@ -421,14 +447,23 @@
             clsUpdateStockBulk.SpsStockUpdateAdd(dtSale);
             // SpsStockUpdateAdd, given the same table, adds 3 + 1 back: 6 + 4 = 10.
             Assert.Equal(10m, objPpt.getCurrentStcokByRecsto());
+            // Nothing was sold from the other batch, so nothing is given back to it.
+            Assert.Equal(5m, objOther.getCurrentStcokByRecsto());
             // DeleteSptBySbtId returns the number of rows removed, here the bill's one line.
             Assert.Equal(1, new DbClass.SPT { SBT_ID = 1 }.DeleteSptBySbtId());
             Assert.Empty(new DbClass.SPT { SBT_ID = 1 }.SelectAllSPT_by_SbtId().Rows);
 
             // A batch sold out leaves the sale list.
             new DbClass.PPT { F_RECSTO = objPpt.F_RECSTO, F_QNT13 = 10 }.updateStockNF();
-            // updateStockNF with F_QNT13 = 10 takes the batch's 10 out of stock, and a batch with
-            // none left no longer appears.
+            // updateStockNF with F_QNT13 = 10 takes the first batch's 10 out of stock, and a batch
+            // with none left no longer appears; the other batch still has its 5 and stays.
+            DataTable dtLeft = new DbClass.PPT { P_NAME = "PARA" }.SelectAllPpt_Stock_By_Pname("N", 'W');
+            Assert.Single(dtLeft.Rows);
+            Assert.Equal("B2", dtLeft.Rows[0]["Batch"]);
+            Assert.Equal(5m, objOther.getCurrentStcokByRecsto());
+
+            // With the other batch's 5 taken out as well, the list is empty.
+            new DbClass.PPT { F_RECSTO = objOther.F_RECSTO, F_QNT13 = 5 }.updateStockNF();
             Assert.Empty(new DbClass.PPT { P_NAME = "PARA" }.SelectAllPpt_Stock_By_Pname("N", 'W').Rows);
         }
     }
